When a player reopens the spell drop-down of a slot that already has a spell, the list takes no account of that choice. It is rebuilt and shown at whatever scroll position it happens to have, so in a long list the chosen spell can be well out of sight and the player has to hunt for it. Opening the list should bring the slot's current spell into view, centred where the list length allows. With nothing chosen, or when the chosen spell is not among the candidates, the list should open at the top.

Opening the list does three things of interest: it sets up the overriding canvas and raycaster, calls FreshElements, and then activates ScrollView_Elements. Nothing in that sequence touches the scroll position. The rows are new each time, but the scroll view is the same object being switched on again, so it shows whatever offset its content already has.

The deeper cause is that the slot has no memory of its own choice. SetCurrentInfo receives an id, looks it up in MagicSkillData and turns it into a name and an icon, and the id itself is not kept. By the time FreshElements allocates rows, it has no value to compare tempList[i] against. So the need has two halves: remember the id behind the header, and use it when the list opens.

For the first half I want a CurrentId that always agrees with what the header displays. SetCurrentInfo and SetEmpty are the places where it belongs, because those methods write the header. Recording it at the point of a click instead would miss a spell restored from player data, which is precisely the case where somebody comes back to a slot and opens its list. The setter stays private so that the value cannot drift away from the header through outside code.

There is a subtlety in SetCurrentInfo. The lookup can return null, and the data != null test shows the method is prepared for that. An id with no spell data should count as no choice, so CurrentId becomes 0 in that case rather than keeping an id that names nothing. In SetEmpty I set it to 0 first, before anything else happens, so that any code reached from that method already finds the slot empty.

For the second half, FreshElements is the natural place to find the row, since it is the only moment where a row and its id are both in hand. The first row is created with id 0, so it serves as the default target. Inside the loop, a row whose id equals CurrentId replaces it. I require CurrentId to be non-zero for that, so an empty slot always points at the first row. A chosen spell that has dropped out of the candidates simply never matches, and the default stands, which gives the top of the list without a special case.

I considered working out the offset from the row's index, as index divided by the number of rows. It is shorter, but it assumes equal row heights, no padding and no spacing, and also that pooled rows sit in the content in the order they were allocated. I cannot vouch for the last point with a pool, where a reused row may keep an older sibling position. Measuring where the row actually lies in the content avoids all of those assumptions.

Measuring brings an ordering requirement. Freshly allocated rows have no settled positions until layout has run, and layout does not cover an inactive list. The scrolling therefore has to come after ScrollView_Elements is activated, and it has to call Canvas.ForceUpdateCanvases before reading any rectangles. That costs one forced layout pass per opening, which is acceptable for something that happens on a click. Waiting a frame instead would let the list appear at the old offset and then jump.

The calculation is small. The scrollable distance is the content height minus the viewport height, and the wanted offset is the row's centre measured from the top of the content, less half the viewport. Dividing and clamping to the range 0 to 1 gives the distance scrolled, and since verticalNormalizedPosition is 1 at the top and 0 at the bottom, I return one minus that. The clamp is what lets rows near either end sit off centre rather than pulling the list past its edge.

Take a list of 20 rows, each 40 units high with no spacing, so 800 units of content in a 200 unit viewport. Suppose the chosen spell is the thirteenth row, whose centre lies 500 units down. Today, if the view was last left at the top, opening shows the first 200 units and the chosen row is nowhere to be seen. With the new behaviour the offset is 500 minus 100, or 400, out of 600 scrollable units, so the normalized position is about 0.333. The view then covers 400 to 600 and the row at 480 to 520 sits in its middle.

With the same list and no spell chosen, the target is the first row, centred 20 units down. The raw offset is minus 80, which clamps to 0, and the position is 1, the top. Today that slot would open wherever the list was last left, even at the very bottom. The last row, centred at 780, gives 680 out of 600, which clamps to 1, so the position is 0 and the list rests exactly on its lower edge.

Two geometric cases need care. If all the rows fit, the scrollable distance is zero or negative and dividing by it would be meaningless, so the position is simply the top. A ScrollRect may also have no viewport assigned, in which case it uses its own rectangle, and I follow the same rule. The approach does rely on the pooled rows living under the scroll view's content, which is probably how the prefab is laid out but still has to be checked there.

I deliberately leave input focus alone. Selecting the row on opening would be tempting for gamepad play, but rows are handed ActiveInfoCallBack, and focusing one would probably bring up spell information that the player has not asked for. Scrolling answers the need by itself. Likewise I do not mark the chosen row visually, because that belongs to the row's own class.

For the rest of the program little changes. UICharGenPanel keeps a list of these slots and allocates them from a pool, and none of the existing method signatures move, so that keeps compiling. The one thing an owner gains is that it can read CurrentId. What a user notices is that the list no longer keeps its earlier scroll offset between openings, which is the intended difference.

A play mode test with a long candidate list should pin down a few outcomes: a chosen spell in the middle opens centred, one at the end opens at the bottom, an empty slot opens at the top even after the list was scrolled away, and a chosen spell missing from the candidates also opens at the top. It should check as well that CurrentId is 0 after SetEmpty and after SetCurrentInfo with an id that has no data. A short list that fits entirely is worth one more case, to show that the position stays a sane number.

@@ -57,6 +57,18 @@
     /// Tracks whether the list is open; set by ActiveScrollRect and reset to false in Fresh.
     /// </summary>
     public bool IsOpen = false;
+
+    /// <summary>
+    /// Id of the spell shown in the header, or 0 while the header shows the placeholder. Only the
+    /// methods that write the header set it, so the two always agree.
+    /// </summary>
+    public int CurrentId { get; private set; }
+
+    /// <summary>
+    /// Row the list scrolls to when it opens; chosen by FreshElements. It is the row of CurrentId,
+    /// or the "no selection" row when nothing is chosen or the spell is not among the candidates.
+    /// </summary>
+    private UICharGenSpellSwitchElement CurrentElement;
 
     public FastPrefabPool Pool_Element;
 
@@ -141,6 +153,8 @@
     {
         var instance = Singleton<ResManager>.Instance.Data;
         var data = instance.MagicSkillData.Find(id);
+        // An id without spell data shows the placeholder, so it counts as no selection.
+        CurrentId = data != null ? id : 0;
         if (data != null)
         {
             GameHelper.SetLocalization(Text_Name, data.Name);
@@ -221,6 +235,8 @@
             gameObject.AddComponent<GraphicRaycaster>();
             FreshElements();
             ScrollView_Elements.gameObject.SetActive(true);
+            // Has to follow the activation: the rows of an inactive list have no layout to measure.
+            ScrollToCurrent();
         }
     }
 
@@ -235,6 +251,8 @@
         var tempElement = Pool_Element.Alloc<UICharGenSpellSwitchElement>();
         tempElement.Fresh(0, (o) => { OnValueChange(o); }, ActiveInfoCallBack, true, ScrollView_Elements);
         Elements.Add(tempElement);
+        // Default target, kept when no candidate below matches the current spell.
+        CurrentElement = tempElement;
         List<int> tempList = new List<int>();
         // Only a slot with UnlockLevel 80 takes its candidates from GetList; every other level
         // uses Data.MagicPool directly.
@@ -253,11 +271,59 @@
         {
             var element = Pool_Element.Alloc<UICharGenSpellSwitchElement>();
             Elements.Add(element);
+            if (CurrentId != 0 && tempList[i] == CurrentId)
+            {
+                CurrentElement = element;
+            }
+
             element.Fresh(tempList[i], (o) => { OnValueChange(o); }, ActiveInfoCallBack, i != tempList.Count - 1,
                 ScrollView_Elements);
         }
     }
 
+
+    /// <summary>
+    /// Scrolls the open list so that the row of the current spell is in view. Only the scroll
+    /// position changes; input focus stays where it is.
+    /// </summary>
+    private void ScrollToCurrent()
+    {
+        // The rows were allocated in this same frame, so the layout is forced now; otherwise their
+        // positions and the content height would still be the old ones.
+        Canvas.ForceUpdateCanvases();
+        RectTransform row = (RectTransform)CurrentElement.transform;
+        ScrollView_Elements.verticalNormalizedPosition = GetScrollPosition(row);
+    }
+
+    /// <summary>
+    /// Normalized scroll position (1 is the top, 0 the bottom) that centres the row in the
+    /// viewport. Rows near either end are clamped, so the list never scrolls past its edges.
+    /// </summary>
+    private float GetScrollPosition(RectTransform row)
+    {
+        RectTransform content = ScrollView_Elements.content;
+        RectTransform viewport = ScrollView_Elements.viewport;
+        // A ScrollRect without an assigned viewport uses its own rectangle.
+        if (viewport == null)
+        {
+            viewport = (RectTransform)ScrollView_Elements.transform;
+        }
+
+        float viewHeight = viewport.rect.height;
+        float hiddenHeight = content.rect.height - viewHeight;
+        // Everything fits, so there is nothing to scroll.
+        if (hiddenHeight <= 0f)
+        {
+            return 1f;
+        }
+
+        // Measured from the row itself instead of its index, so that spacing, padding and the
+        // sibling order of pooled rows do not matter.
+        Vector3 rowCenter = content.InverseTransformPoint(row.TransformPoint(row.rect.center));
+        float distanceFromTop = content.rect.yMax - rowCenter.y;
+        float offset = distanceFromTop - viewHeight * 0.5f;
+        return 1f - Mathf.Clamp01(offset / hiddenHeight);
+    }
 
     /// <summary>
     /// Waits until the end of the frame before selecting the header button, so focus returns to it
@@ -298,6 +364,7 @@
     /// </summary>
     public void SetEmpty()
     {
+        CurrentId = 0;
         LocalizationGlobalKeyData tempKeyData = new LocalizationGlobalKeyData()
         {
             TarKey = "无选择", InputText = "无选择"
